Converting a BinaryField to ARGB pixel data always paints set bits black and clear bits white. Anyone who wants a coloured mark, a dark background, or a transparent background for an overlay has to post-process the whole int array, or write a second copy of the stride loop that can drift from this one. The conversion should let the caller choose the colour for set bits and the colour for unset bits, either as WPF colours or as packed ARGB ints, in both the allocating form and the fill-an-existing-array form. Existing calls must keep producing black on white.

Today the packing is fixed. `GetIntColorData(bool)` returns `blackIntData` for true and `whiteIntData` for false. `ConvertToArrayData(bf, arr, height, stride)` calls it for every pixel, and the allocating `ConvertToArrayData(bf, height, stride)` sizes an array of `height * stride / 4` ints and delegates to the filling one. The only way to change the palette is to rewrite pixels afterwards. That means knowing the stride layout and leaving padding ints alone, which is exactly what the loop already handles.

The cause is that the colour choice is buried in a parameterless helper. The loop itself is colour-agnostic: it just needs two ints. So the natural fix is to give the filling method a `trueColor` and a `falseColor` and make everything else delegate to it. The existing four-argument method passes `blackIntData, whiteIntData`, so its output stays identical. The allocating method follows the same pattern. It gets an int-colour overload that does the allocation, and the old two-argument form forwards black and white to it.

I also want overloads taking `System.Windows.Media.Color`. That is what WPF callers naturally hold, and the file already has `GetIntARGBColor` to pack one. Those overloads convert once, up front, and call the int versions. That is cheaper than converting per pixel and keeps a single loop. I considered a single flag for inverting colours, but a pair of arbitrary colours covers inversion (pass white and black) and much more. It also adds no extra branch to the loop.

For the per-pixel choice I add `GetIntColorData(bool, int, int)` next to the existing one rather than changing it. The existing one-argument `GetIntColorData` is used elsewhere in the program to fill pixels one row at a time, so its signature and its black-on-white result must stay exactly as they are. The new overload returns `falseColor` when the bit is clear and `trueColor` otherwise, mirroring the structure of the old body.

Overload resolution needs a check, because several methods now share the name `ConvertToArrayData`. The allocating int version takes four arguments after `bf` (int, int, int, int). The filling default takes three, and the first is `int[]`, so a call with an int height cannot bind to it. The filling int version takes five. The Color versions differ by parameter type, and there is no implicit conversion between `int` and `Color`, so passing `blackIntData` and `whiteIntData` picks the int overload unambiguously. `whiteIntData` and `blackIntData` are static readonly fields read at call time, long after type initialisation, so delegating to them is safe.

Here is an example. For a field with Width 3 and a set bit at (2,1), with stride 16, index 6 today gets `blackIntData`. Colors.Black packs as 0xFF000000, which is -16777216 as an int. The unset neighbour at index 5 gets Colors.White, 0xFFFFFFFF, which is -1. Under the new code the default call produces the same two values at the same indices. Calling with Colors.Red for true and Colors.Transparent for false puts 0xFFFF0000 at index 6 and 0x00FFFFFF at index 5. Index 3 of row 0 and index 7 of row 1, beyond Width, which are the padding, are still never written. The stride arithmetic is unchanged, so `intStride` is 4 and the pixel still lands at 1 * 4 + 2.

Edge cases stay as they are. The loop still iterates `bf.Height` and `bf.Width` rather than the `height` argument. Passing the same colour twice is allowed and simply yields a uniform block. Alpha is carried through untouched because `GetIntARGBColor` packs A into the top byte. That is the point of allowing a transparent background, and it also means a caller passing raw ints must supply the alpha byte themselves. I do not add argument validation here; it would be a separate concern from the palette.

The comment on the filling loop needs a sentence saying that true bits take `trueColor` and false bits take `falseColor`. The file header claims the packing is black for true and white for false. That stays true only as the default, so I extend it to say callers can name their own pair. The other comments remain accurate.

A test should pin down a few things. First, the default overloads still produce -16777216 and -1 at the expected indices. Second, the int overload writes exactly the supplied values, including a zero-alpha background. Third, the Color overloads agree with the int overloads fed `GetIntARGBColor` of the same colours. Fourth, padding ints past Width keep whatever the caller pre-filled, for example a sentinel of 42 in a caller-supplied array.

@@ -1,8 +1,8 @@
 /*
  * General extension helpers for iteration and repetition callbacks, millisecond-to-TimeSpan
  * conversion and bit counting. They also pack a BinaryField into 32-bit ARGB integers, black for
- * true and white for false, in rows spaced by a caller-given byte stride, which the bitmap writers
- * build on.
+ * true and white for false unless the caller names its own pair of colors, in rows spaced by a
+ * caller-given byte stride, which the bitmap writers build on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,52 @@
             return blackIntData;
         }
 
+        public static int GetIntColorData(bool b, int trueColor, int falseColor)
+        {
+            if (!b) return falseColor;
+            return trueColor;
+        }
+
         public static int[] ConvertToArrayData(this BinaryField bf, int height, int stride)
         {
+            return bf.ConvertToArrayData(height, stride, blackIntData, whiteIntData);
+        }
+
+        public static int[] ConvertToArrayData(this BinaryField bf, int height, int stride,
+            System.Windows.Media.Color trueColor, System.Windows.Media.Color falseColor)
+        {
+            return bf.ConvertToArrayData(height, stride, trueColor.GetIntARGBColor(), falseColor.GetIntARGBColor());
+        }
+
+        public static int[] ConvertToArrayData(this BinaryField bf, int height, int stride, int trueColor, int falseColor)
+        {
             var arr = new int[height * stride / 4];
-            bf.ConvertToArrayData(arr, height, stride);
+            bf.ConvertToArrayData(arr, height, stride, trueColor, falseColor);
             return arr;
         }
 
         public static void ConvertToArrayData(this BinaryField bf, int[] arr, int height, int stride)
         {
+            bf.ConvertToArrayData(arr, height, stride, blackIntData, whiteIntData);
+        }
+
+        public static void ConvertToArrayData(this BinaryField bf, int[] arr, int height, int stride,
+            System.Windows.Media.Color trueColor, System.Windows.Media.Color falseColor)
+        {
+            bf.ConvertToArrayData(arr, height, stride, trueColor.GetIntARGBColor(), falseColor.GetIntARGBColor());
+        }
+
+        public static void ConvertToArrayData(this BinaryField bf, int[] arr, int height, int stride, int trueColor, int falseColor)
+        {
             // Rows start every stride/4 ints, so with Width 3 and stride 16, pixel (2,1) lands at
-            // index 6; padding ints past Width stay untouched.
+            // index 6; padding ints past Width stay untouched. True bits take trueColor and false
+            // bits take falseColor.
             var intStride = stride / sizeof(int);
             for (int j = 0; j < bf.Height; j++)
             {
                 for (int i = 0; i < bf.Width; i++)
                 {
-                    arr[j * intStride + i] = Extentions.GetIntColorData(bf[i, j]);
+                    arr[j * intStride + i] = Extentions.GetIntColorData(bf[i, j], trueColor, falseColor);
                 }
             }
         }
